InitializeForm in the item mass replace form repeats itself. Every BomMtx column is bound by its own statement, which writes the column name twice and names the BomsDt table again, so a typo in one copy can bind a column to the wrong data. The form is also frozen a second time and unfrozen inside the try block, although the finally block already unfreezes it. If the resize fails, the freeze and unfreeze calls no longer balance. State each column name, the table and the freeze once. Bindings, their order and the minimum form size must stay the same.

InitializeForm binds the BomMtx matrix with fourteen statements that have exactly the same shape. Each one fetches a column by name and binds it to the column of the same name in BomsDt. The only thing that varies is the name, yet it is typed twice per statement, and the table id is typed fourteen times. Nothing enforces that the two copies of a name agree. If someone copies the QtyCol line for a new column and changes only the first argument, the code still compiles, and the new column shows quantities.

The rule behind these statements is that the matrix column and the data table column share one name, so the code should state that rule once. I put the fourteen names in a private static array, BomColumnNames, and let a foreach loop pass the same variable to both Item and Bind. A mismatch between the two names can then no longer be written. I keep one name per line in the array, so that adding or removing a column later touches a single line.

I considered looping over BomMtx.Columns and binding whatever the matrix contains, which would need no list at all. That would bind any column the form definition has, including one that is deliberately left unbound, and it would take its order from the form definition. An explicit list keeps the set and the order as they are today. A helper method called fourteen times would remove the doubled name, but it would still leave fourteen near-identical calls.

For a concrete case, take SeqCol. Today the statement calls Item("SeqCol") and then Bind("BomsDt", "SeqCol"). With the loop, columnName is "SeqCol" on the eleventh pass, and the same two calls receive the same arguments. RowNoCol is still first and RstCol still last. If a column is missing, the exception therefore comes at the same point in the sequence, with the same earlier columns already bound, and it reaches the same catch block.

The second repetition is the freeze. The method calls form.Freeze(true) at the start of the try block, and its comment says that the finally block always unfreezes. A second form.Freeze(true) nevertheless sits just after the check box values, and a form.Freeze(false) follows the resize. On success that makes two calls of each kind. If form.Resize throws, the inner Freeze(false) is skipped, so two freezes are answered only by the one unfreeze in the finally block. I believe the UI API counts nested freezes, in which case the form would stay frozen behind the error message.

Dropping the inner pair leaves one freeze and one unfreeze on every path. On success the resize still happens while the form is frozen, and the form ends up unfrozen as it does now. On a failed resize the sequence becomes true, then false, so the calls balance whether or not the API counts them. I also extend the comment at the first call to say that this pair is enough, because a reader could otherwise put a second freeze back before the resize.

The size computation spells out a maximum by hand and names both form.Height and originalXmlHeight twice in one expression, and the width does the same. Math.Max says it directly, and the existing using System already covers it. With an XML height of 400 and a current height of 350, the conditional gives 400, and so does Math.Max(form.Height, originalXmlHeight). With a current height of 500, both give 500. When the two values are equal, both forms return that value. The comment above these lines, with its 400, 350 and 500 example, stays accurate.

The binding comment does need to change, because it tells the reader to add a Bind line for each new column, and it should point to BomColumnNames instead. The signature of InitializeForm is untouched, so whatever calls it is unaffected. A test with a substitute form should pin down the fourteen bindings in order, each with "BomsDt" and a matching name. It should also check that Freeze receives true once and false once, both on success and when Resize throws.

@@ -35,6 +35,26 @@
     [LoadForm("UI/Forms/Custom/ItemMassReplace/DORBEFEN_ItemMassReplaceForm.xml", new string[1] { "DORBEFEN_3" }, RequiredLicenceType.Manufacturing)]
     partial class ItemMassReplaceForm: AbstractFormInitializer
     {
+        // The bound columns of BomMtx, in binding order. Each name must exist both as a matrix column
+        // and as a column of the BomsDt data table.
+        private static readonly string[] BomColumnNames =
+        {
+            "RowNoCol",
+            "UpdateCol",
+            "CompCol",
+            "CompColTr",
+            "BomCodeCol",
+            "ItmCodeCol",
+            "ItmDescCol",
+            "RevCodeCol",
+            "RevNameCol",
+            "LineNoCol",
+            "SeqCol",
+            "QtyCol",
+            "FctCol",
+            "RstCol"
+        };
+
         public ItemMassReplaceForm(Application application) : base(application)
         {
         }
@@ -43,43 +63,30 @@
             try
             {
                 // Freezing hides the many layout and binding changes, and the finally block always
-                // unfreezes, even after an exception.
+                // unfreezes, even after an exception. This one pair covers the whole method.
                 form.Freeze(true);
                 // Both ratios start at the string "1" until the user enters something else.
                 form.DataSources.UserDataSources.Item("RatioUds").ValueEx = "1";
                 form.DataSources.UserDataSources.Item("ScrpRatio").ValueEx = "1";
                 ((ComboBox)form.Items.Item("RevNItmTbx").Specific).ExpandType = BoExpandType.et_ValueOnly;
                 ((ComboBox)form.Items.Item("RevItmTbx").Specific).ExpandType = BoExpandType.et_ValueOnly;
-                // Matrix columns are bound by name to BomsDt, so each column name here must exist
-                // in that data table, and adding a column means adding both a matrix column and a
-                // Bind line.
+                // Matrix columns are bound by name to BomsDt, so adding a column means adding it to
+                // the matrix, to that data table and to BomColumnNames.
                 Matrix BomMtx = form.Items.Item("BomMtx").Specific as Matrix;
-                BomMtx.Columns.Item("RowNoCol").DataBind.Bind("BomsDt", "RowNoCol");
-                BomMtx.Columns.Item("UpdateCol").DataBind.Bind("BomsDt", "UpdateCol");
-                BomMtx.Columns.Item("CompCol").DataBind.Bind("BomsDt", "CompCol");
-                BomMtx.Columns.Item("CompColTr").DataBind.Bind("BomsDt", "CompColTr");
-                BomMtx.Columns.Item("BomCodeCol").DataBind.Bind("BomsDt", "BomCodeCol");
-                BomMtx.Columns.Item("ItmCodeCol").DataBind.Bind("BomsDt", "ItmCodeCol");
-                BomMtx.Columns.Item("ItmDescCol").DataBind.Bind("BomsDt", "ItmDescCol");
-                BomMtx.Columns.Item("RevCodeCol").DataBind.Bind("BomsDt", "RevCodeCol");
-                BomMtx.Columns.Item("RevNameCol").DataBind.Bind("BomsDt", "RevNameCol");
-                BomMtx.Columns.Item("LineNoCol").DataBind.Bind("BomsDt", "LineNoCol");
-                BomMtx.Columns.Item("SeqCol").DataBind.Bind("BomsDt", "SeqCol");
-                BomMtx.Columns.Item("QtyCol").DataBind.Bind("BomsDt", "QtyCol");
-                BomMtx.Columns.Item("FctCol").DataBind.Bind("BomsDt", "FctCol");
-                BomMtx.Columns.Item("RstCol").DataBind.Bind("BomsDt", "RstCol");
+                foreach (string columnName in BomColumnNames)
+                {
+                    BomMtx.Columns.Item(columnName).DataBind.Bind("BomsDt", columnName);
+                }
                 // All three check box data sources start as "Y", so every check box opens ticked.
                 form.DataSources.UserDataSources.Item("chkItmUds").Value = "Y";
                 form.DataSources.UserDataSources.Item("chkCopUds").Value = "Y";
                 form.DataSources.UserDataSources.Item("chkScrUds").Value = "Y";
-                form.Freeze(true);
                 // The form never opens smaller than its XML size, though a larger current size is
                 // kept. For example, an XML height of 400 with a current height of 350 gives 400,
                 // while a current height of 500 stays 500.
-                int height = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
-                int width = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
+                int height = Math.Max(form.Height, originalXmlHeight);
+                int width = Math.Max(form.Width, originalXmlWidth);
                 form.Resize(width, height);
-                form.Freeze(false);
             }
             catch (Exception e)
             {
